Saving a hall plan picture to a file through the live server connection is unreliable. A reply whose status reads "OK" is treated as a failure, although the rest of the query handling accepts any letter case. When the reply root starts with something other than text, the method crashes instead of returning false. The unpacked picture may also be read from the wrong position, and the JPEG codec lookup searches the decoder list rather than the encoder list. Hall images should save whenever the reply holds a valid image, and should otherwise report false cleanly.

HallImage(int, string) fetches the ServImg blob and returns false unless StatusAttrValue is exactly "Ok". It then checks that the document element and its first child exist. It passes FirstChild.Value to Convert.FromBase64String, unpacks the result through LZHelper.Unpack, and hands the stream to Image.FromStream and ImageHelper.SaveImageToJpeg. Several links in this chain are weak, and each one can stop a valid picture from being saved.

The first weakness is the status check. CallRK7XMLRPC upper-cases the status and compares it with "OK", so it accepts "Ok", "OK" and "ok" alike. HallImage uses a case-sensitive inequality against "Ok". A reply with Status="OK" therefore passes the central check, and the server version is even refreshed from it, but HallImage returns false. I am replacing that check with an ordinal case-insensitive comparison against "OK" through String.Equals. This also returns false for a null or empty status, which matches what the old inequality did in those cases.

The second weakness is the first child. The current code only checks that a first child exists. If that child is an element, its Value is null, so FromBase64String throws ArgumentNullException rather than returning false. I am making the method read the value only when the first child is a text or CDATA node with a non-empty value, and return false otherwise. CDATA is still accepted, because the current code reads its value today and I do not want to narrow what works. Malformed base64 or image data still raises an exception, and the doc comment keeps saying so. I am also rewording the comment so that it describes the relaxed status check and the text-node requirement.

The third weakness is the stream position. LZHelper.Unpack lets DataDLL.UnPack2 write into a fresh MemoryStream and returns that stream as it is. StreamWrapper probably forwards writes to the MemoryStream, so after unpacking N bytes the position is probably N. Image.FromStream reads from the current position and then fails with "Parameter is not valid". Rewinding dst to 0 inside Unpack fixes this for every caller, and the doc comment already promises a stream "for the caller to read". While I am in HallImage I also put the packed stream and the unpacked stream in using blocks. The Image is disposed first, and only then the stream it depends on.

The fourth weakness is codec selection. ImageHelper.GetEncoder takes a format and returns an ImageCodecInfo for saving, but it searches ImageCodecInfo.GetImageDecoders(). The codec it finds for a FormatID is the decoder entry, which is not necessarily something Bitmap.Save can encode with, and for formats that have only a decoder it returns a codec that cannot save at all. It should search GetImageEncoders(). Callers that pass a format with a registered encoder now get the encoder entry instead of the decoder entry. Formats with only a decoder now give null instead of an unusable codec.

Because GetEncoder can now honestly return null, SaveImageToJpeg should not pass that null into bmp.Save, where it would throw ArgumentNullException. When no JPEG encoder is found, I let it fall back to bmp.Save(filename, ImageFormat.Jpeg), which saves with default quality rather than quality 100. The summary of SaveImageToJpeg is amended to say this. With an encoder present, the behaviour stays quality 100 as before.

I considered moving the case-insensitive check into QryResult or reusing the ToUpper comparison from CallRK7XMLRPC. QryResult is used by every source class and by the debug implementation, so changing it is beyond this fix. String.Equals with OrdinalIgnoreCase gives the same answers for "OK" and also avoids any culture-dependent upper-casing. RK7DataDebug.HallImage copies a file and does not touch any of this.

Here are two examples. A reply with Status="OK" and a base64 text child currently returns false; under the new lines it decodes, unpacks, rewinds, and saves the JPEG. A reply with Status="Ok" whose root begins with a child element currently throws ArgumentNullException from FromBase64String; under the new lines it returns false. A test should cover both cases, and also check that the stream returned by LZHelper.Unpack has Position 0. Where a system has no JPEG encoder, a test should check that SaveImageToJpeg still produces a file.

@@ -350,27 +350,32 @@
         /// <summary>
         /// Fetches the blob, base64-decodes the first child of the document element, unpacks it
         /// with LZHelper and re-encodes it as JPEG at filename. Returns false unless the status
-        /// attribute reads exactly "Ok" and the root has a first child. Malformed base64 or image
-        /// data raises an exception instead of returning false.
+        /// attribute reads "OK" in any letter case, as CallRK7XMLRPC accepts, and the root's first
+        /// child is a non-empty text or CDATA node. Malformed base64 or image data raises an
+        /// exception instead of returning false.
         /// </summary>
         public bool HallImage(int hallId, string filename)
         {
             QryResult qryRes = HallImage(hallId);
-            if (qryRes.StatusAttrValue!="Ok")
+            if (!String.Equals(qryRes.StatusAttrValue, "OK", StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            if (qryRes.XmlDoc.DocumentElement==null)
+            XmlElement root = qryRes.XmlDoc.DocumentElement;
+            if (root == null)
                 return false;
 
-            if (qryRes.XmlDoc.DocumentElement.FirstChild == null)
+            // The blob arrives as the text of the root's first child; an element or an empty
+            // node carries no image.
+            XmlNode content = root.FirstChild;
+            if (content == null
+                || (content.NodeType != XmlNodeType.Text && content.NodeType != XmlNodeType.CDATA)
+                || String.IsNullOrEmpty(content.Value))
                 return false;
 
-            string s = qryRes.XmlDoc.DocumentElement.FirstChild.Value;
-
-            byte[] buff = Convert.FromBase64String(s);
-
-            MemoryStream ms = LZHelper.Unpack(new MemoryStream(buff));
-
+            byte[] buff = Convert.FromBase64String(content.Value);
+
+            using (MemoryStream packed = new MemoryStream(buff))
+            using (MemoryStream ms = LZHelper.Unpack(packed))
             using (Image img = Image.FromStream(ms))
                 ImageHelper.SaveImageToJpeg(img, filename);
 
@@ -771,12 +776,12 @@
     public class ImageHelper
     {
         /// <summary>
-        /// Searches the codec list linearly for the entry whose FormatID equals the format's Guid,
-        /// and returns null when none matches.
+        /// Searches the installed encoders linearly for the entry whose FormatID equals the
+        /// format's Guid, and returns null when no encoder for that format is registered.
         /// </summary>
         public static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
         {
-            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
+            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
             foreach (System.Drawing.Imaging.ImageCodecInfo codec in codecs)
             {
                 if (codec.FormatID == format.Guid)
@@ -789,8 +794,9 @@
 
         /// <summary>
         /// Copies the image into a new Bitmap, creates the target folder, then saves as JPEG at
-        /// quality 100. The Bitmap and encoder parameters are disposed afterwards; the caller keeps
-        /// ownership of image.
+        /// quality 100. If no JPEG encoder is registered, the JPEG format's default settings are
+        /// used instead. The Bitmap and encoder parameters are disposed afterwards; the caller
+        /// keeps ownership of image.
         /// </summary>
         public static void SaveImageToJpeg(Image image, string filename)
         {
@@ -804,7 +810,11 @@
                 // Create Output Folder
                 PathHelper.CreateDirectory(filename);
                 // Save as Jpeg
-                bmp.Save(filename, GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg), encoderParameters);
+                System.Drawing.Imaging.ImageCodecInfo jpegEncoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (jpegEncoder != null)
+                    bmp.Save(filename, jpegEncoder, encoderParameters);
+                else
+                    bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
     }
@@ -812,8 +822,8 @@
     {
         /// <summary>
         /// Wraps the compressed source and a new empty MemoryStream as COM streams, and lets
-        /// DataDLL.UnPack2 write the unpacked bytes into the new stream. That stream is returned
-        /// for the caller to read and dispose.
+        /// DataDLL.UnPack2 write the unpacked bytes into the new stream. That stream is rewound to
+        /// its start and returned for the caller to read and dispose.
         /// </summary>
         public static System.IO.MemoryStream Unpack(System.IO.MemoryStream src)
         {
@@ -822,6 +832,10 @@
             System.Runtime.InteropServices.ComTypes.IStream ost = new Common.Tools.StreamWrapper(dst);
 
             DataDLL.UnPack2(istr, ost);
+
+            // Writing leaves the position after the last unpacked byte; readers such as
+            // Image.FromStream start at the current position, so move back to the beginning.
+            dst.Position = 0;
 
             return dst;
         }
